The compliance summary on yesterday's report always takes its share of the page, so on a phone the checklists below it are squeezed and need a lot of scrolling. Let the user fold the summary away by tapping the checklists header and bring it back with another tap. The header should show which state it is in. The page should open with the summary showing, as now.

Today the summary grid goes into row 1 of the page grid, and the only thing that governs it is its IsVisible binding to IsReportAvailable. Whenever there is a report, the summary is there. The header above the checklists gets one caption label and is then added to the grid as a passive strip. Someone who has read the two compliance figures and wants to work through the checklists cannot reclaim that space.

I want the header itself to be the control, since it sits between the summary and the lists. The obvious way is to flip IsVisible on ReportHeader, but that property is already bound, and assigning it by hand would compete with the binding when IsReportAvailable changes. I would also rather not add view model state for something that is purely layout. So I change row heights instead: the summary row goes to zero and its weight is added to the checklists row. The binding keeps its single job, and the heights the grid was built with are remembered and put back on the next tap.

Moving the weight matters. If I only zeroed the summary row, the freed space would be shared among all star rows and the header strip would grow too. Say the summary row weighs .2 and the checklists row .7. Under the present lines a tap on the header changes neither. Under the new ones the first tap gives 0 and .9, and the second gives .2 and .7 again. The sum of the weights is the same in both states, so the header strip keeps its height, and anything spanning these rows should keep its area. This relies on rows 1 and 3 both being star sized and row 3 being the checklists, which is worth checking against the row definitions.

A row of zero height does not by itself hide its content, because a Grid does not clip its children by default and the labels could draw over the header. Setting IsClippedToBounds on ReportHeader deals with that. The header also needs a hint that it can be tapped, so a small triangle goes at its right end: up while the summary is open, down while it is folded. It uses the same style as the caption. Because it takes some width, the caption's centre moves slightly to the left, which I accept. The triangles need no translation, and I write them as escapes so the file's encoding does not matter.

The page constructor calls InitializeComponent, so each new page instance starts with the summary open and nothing is remembered between instances. A UI test should pin down that the page opens with the up triangle, that one tap hides the figures and enlarges the list, and that a second tap restores both heights exactly. It is also worth folding the summary and then letting IsReportAvailable go false and true again: the summary should stay folded and still open on a tap.

@@ -85,7 +85,11 @@
             });
 
             // Compliance summary header
-            ReportHeader = new Grid();
+            ReportHeader = new Grid
+            {
+                // Keeps the labels from drawing over the tab header while the summary is folded away
+                IsClippedToBounds = true
+            };
             Grid.SetRow(ReportHeader, 1);
             ReportHeader.SetBinding(IsVisibleProperty, "IsReportAvailable");
             ReportHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -186,6 +190,33 @@
             };
             TabControlHeader.Children.Add(lblTabControlHeader);
 
+            var summaryToggleLabel = new Label
+            {
+                AutomationId = "SummaryToggleLabel",
+                HorizontalOptions = LayoutOptions.End,
+                Text = "\u25B2",
+                Style = (Style)GetResource("ReportTabControlHeaderText")
+            };
+            TabControlHeader.Children.Add(summaryToggleLabel);
+
+            // Tapping the header folds the summary away and hands its share of the height to the
+            // checklists. Only row heights change, so the IsVisible bindings stay in charge.
+            var summaryRow = mainGrid.RowDefinitions[1];
+            var checklistsRow = mainGrid.RowDefinitions[3];
+            var summaryHeight = summaryRow.Height;
+            var checklistsHeight = checklistsRow.Height;
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                var collapse = summaryRow.Height.Value > 0;
+                summaryRow.Height = collapse ? new GridLength(0) : summaryHeight;
+                checklistsRow.Height = collapse
+                    ? new GridLength(summaryHeight.Value + checklistsHeight.Value, GridUnitType.Star)
+                    : checklistsHeight;
+                summaryToggleLabel.Text = collapse ? "\u25BC" : "\u25B2";
+            };
+            TabControlHeader.GestureRecognizers.Add(headerTap);
+
             mainGrid.Children.Add(TabControlHeader);
 
             // Checklists by name / by time
